On the Prizes screen, each prize button puts the prize's name and the player's count into one string. That string sits in a label much wider than the button, so long names can run into neighbouring prizes. The tier and tier limit texts above the buttons share space in the same way.

Show the prize's name on one line of its button and the count, such as "x3", on a line below it, both inside the button. Give the tier and tier limit their own room, so every row stays readable whatever the names and numbers are.

Every text in a prize line's row except the captions of the "Bonus" and "Upgrade" buttons goes through `value_label`, which gives each label the same box, 300 wide and 40 high. That box suits a line of text standing alone, but a row is much denser. The prize buttons are `PRIZE_BUTTON_WIDTH`, or 120, wide and `PRIZE_BUTTON_SPACING`, or 135, apart. A count label centred on one button therefore reaches well past both neighbouring centres.

The content makes this worse. The count label's prefix is the prize's name followed by " x", so a single line carries both the name and the number. A short name may happen to fit in the button, but nothing in the layout guarantees it. The number is what changes during play, and it comes at the end of the string, where it is most likely to land on the next button.

Take the first two prizes of a line, with the buttons at x -270 and -135. Today the first label's box spans -420 to -120 and the second spans -285 to 15, so the two boxes share 165 units. For a prize called "Teddy" of which the player has 3, the first label reads "Teddy x3" on one line. With the new layout, each button has two boxes 110 wide. The first button's boxes span -325 to -215 and the second's span -190 to -80, which leaves 25 units between them. The first button then reads "Teddy" with "x3" beneath it.

The row's header has the same fault. The tier label is centred at 100 and the tier limit at 250, both 300 wide, so their boxes span -50 to 250 and 100 to 400. I keep both centres and change only the widths: 140 for the tier gives 30 to 170, and 160 for the limit gives 170 to 330. They now meet without overlapping, and the limit ends level with the right edge of the "Bonus" button, which is centred at 270 and also 120 wide. The line's name stays at -200 with its width of 300, because its right edge at -50 is already clear of the narrowed tier column.

The simplest alternative is to shrink the width inside `value_label` for everyone. That would also squeeze the labels that use the helper outside the rows, where one wide line is probably right, and it would still force the name and the count onto a single line in 120 units. Spacing the buttons further apart does not work either, since the row already runs from -330 to 330. Splitting the text into two lines uses the button's height of 60, which the single line mostly wastes.

So I keep the signature and defaults of `value_label`, and move the assignment of position and size into a small `fit` helper. The row's labels call `fit` a second time with their own column or line. This keeps the binding setup in one place, and a label that does not need a special box still gets 300 by 40. The two lines on a button are 26 high, centred 14 above and 14 below the middle, so they span 1 to 27 and -27 to -1. They neither touch each other nor leave the button.

The name never changes while the screen is open, so it is a plain label made with `Ui.label` at depth 4, one above the button's own depth of 3. The count keeps its `CDValueTextFieldBinding`, its named value `PrizeCount1` and so on, and its object name, which is the line's name, the prize's name and "Count". Only its prefix changes, from the name followed by " x" to "x". I create the count label before the name label, so any code that takes the first label under a prize button probably still finds the count.

One thing I cannot settle from these lines is how a label treats text that is too long for its box. `Ui.label` probably makes labels that shrink their content, and then a long name becomes smaller inside 110 units. If it clips or wraps instead, the name still has a line of its own, but the overflow setting has to be checked with the longest prize name.

Other files call `Prizes.register`, `Prizes.build` and `NotEnoughDozerDollarsDialog`, and place their own buttons with `BOTTOM_BUTTONS_Y`; none of these changes. The prize buttons also keep their names, their `select_prize` callback and their parameters, which start at 1, so selecting a prize works as before. Anything that reads the count label's full text, such as a screen check, now sees "x3" rather than the name and the count together. The comment at the top describes the prize buttons, so it has to mention the name as well.

A test should build a row and check that the boxes of neighbouring count labels do not intersect, and that both labels lie within the button's 120 by 60. It should also pin that the name label holds exactly the prize's name, that the count label's prefix is "x", and that the tier box ends no further right than the tier limit box begins. A prize with a long name and a count of several digits is the most useful case to look at on the screen itself.

@@ -1,7 +1,8 @@
 // The prize collections' views: the Prize screen (the "Screens/CollectionsManagerDialogBaked" dialog that
 // ScreenResourceLoader opens: CollectionsManagerDialog, scrolled up and down (ScrollingPanel, between its top and bottom
 // stops) through a row per prize line of the app with CollectionUI: its name, tier and tier limit, a button per prize
-// showing how many the player has ("select_prize" with the prize's number), the tier button ("select_prize" 0) and,
+// showing its name over how many the player has ("select_prize" with the prize's number), the tier button
+// ("select_prize" 0) and,
 // while a tier unlock is available, the upgrade button; beside each row its "<line>_Marker" (CollectionMarkerSetter),
 // that CollectionsManagerDialog seeks for a line that gained a tier; over the rows, the info widget of the selected
 // prize or tier: its sell text and sell button, the tier's bonus text and upgrade button, its back button; the screen's
@@ -19,6 +20,17 @@
 	private const int PRIZE_BUTTON_WIDTH = 120;
 	private const int PRIZE_BUTTON_HEIGHT = 60;
 	private const float PRIZE_BUTTON_SPACING = 135f;
+	// the two lines of text on a prize's button: its name above the middle, its count as far below it
+	private const int PRIZE_LINE_WIDTH = PRIZE_BUTTON_WIDTH - 10;
+	private const int PRIZE_LINE_HEIGHT = 26;
+	private const float PRIZE_LINE_Y = 14f;
+	// a row's header over its buttons: the columns of the tier and the tier limit meet without overlapping
+	private const float ROW_HEADER_Y = 70f;
+	private const int TIER_WIDTH = 140;
+	private const int TIER_LIMIT_WIDTH = 160;
+	// a value's label, where nothing narrower is asked for
+	private const int VALUE_LABEL_WIDTH = 300;
+	private const int VALUE_LABEL_HEIGHT = 40;
 	private const float FIRST_ROW_Y = 380f;
 	private const float ROW_SPACING = 230f;
 	private const float INFO_WIDGET_Y = -250f;
@@ -128,16 +140,39 @@
 		GameObject row = StartBuilder.child(parent, line[0] + "Prizes");
 		row.transform.localPosition = new Vector3(0f, y, 0f);
 		StartBuilder.set_field(row.AddComponent<CollectionUI>(), "m_prize_line_name", line[0]);
-		value_label(row, line[0] + "Name", "PrizeCollectionName", "", 0f).transform.localPosition = new Vector3(-200f, 70f, 0f);
-		value_label(row, line[0] + "Tier", "TierLevel", "Tier ", 0f).transform.localPosition = new Vector3(100f, 70f, 0f);
-		value_label(row, line[0] + "TierLimit", "TierUnlockedLevel", "Tier limit ", 0f).transform.localPosition = new Vector3(250f, 70f, 0f);
+		header_label(row, line[0] + "Name", "PrizeCollectionName", "", -200f, VALUE_LABEL_WIDTH);
+		header_label(row, line[0] + "Tier", "TierLevel", "Tier ", 100f, TIER_WIDTH);
+		header_label(row, line[0] + "TierLimit", "TierUnlockedLevel", "Tier limit ", 250f, TIER_LIMIT_WIDTH);
 		for (int i = 0; i < Collection.COLLECTION_SIZE; i++)
 		{
-			GameObject prize = button(row, "Prize" + (i + 1), "select_prize", i + 1, "", -270f + PRIZE_BUTTON_SPACING * i, 0f);
-			value_label(prize, line[0] + line[1 + i] + "Count", "PrizeCount" + (i + 1), line[1 + i] + " x", 0f);
+			prize_button(row, line[0], line[1 + i], i + 1, -270f + PRIZE_BUTTON_SPACING * i);
 		}
 		button(row, "TierButton", "select_prize", Collection.NO_PRIZE_SELECTED, "Bonus", 270f, 0f);
 		shown_while(row, "UpgradeAvailable", button(row, "UpgradeButton", "on_upgrade_button_clicked", 0, "Upgrade", 270f, -70f));
+	}
+
+	// a label of a row's header, in a column of that width around x
+	private static void header_label(GameObject row, string name, string named_value, string prefix, float x, int width)
+	{
+		fit(value_label(row, name, named_value, prefix, 0f), x, ROW_HEADER_Y, width, VALUE_LABEL_HEIGHT);
+	}
+
+	// the button of a line's prize with that number (from 1): the prize's name over how many the player has
+	private static void prize_button(GameObject row, string line_name, string prize_name, int number, float x)
+	{
+		GameObject prize = button(row, "Prize" + number, "select_prize", number, "", x, 0f);
+		UILabel count = value_label(prize, line_name + prize_name + "Count", "PrizeCount" + number, "x", 0f);
+		fit(count, 0f, -PRIZE_LINE_Y, PRIZE_LINE_WIDTH, PRIZE_LINE_HEIGHT);
+		UILabel name = Ui.label(prize, line_name + prize_name + "Name", prize_name, 4);
+		fit(name, 0f, PRIZE_LINE_Y, PRIZE_LINE_WIDTH, PRIZE_LINE_HEIGHT);
+	}
+
+	// puts the label's box of that size around the position in its parent
+	private static void fit(UILabel label, float x, float y, int width, int height)
+	{
+		label.width = width;
+		label.height = height;
+		label.transform.localPosition = new Vector3(x, y, 0f);
 	}
 
 	// a button calling the named callback of the nearest registry above it, with the parameter
@@ -157,9 +192,7 @@
 	private static UILabel value_label(GameObject parent, string name, string named_value, string prefix, float y)
 	{
 		UILabel label = Ui.label(parent, name, "", 5);
-		label.width = 300;
-		label.height = 40;
-		label.transform.localPosition = new Vector3(0f, y, 0f);
+		fit(label, 0f, y, VALUE_LABEL_WIDTH, VALUE_LABEL_HEIGHT);
 		StartBuilder.set_fields(label.gameObject.AddComponent<CDValueTextFieldBinding>(), "m_named_value", named_value, "m_prefix", prefix);
 		return label;
 	}
